Listing payments by application and keeping the quota running balance are the busiest paths in these classes, and we want to be free to make them faster. The current tests only check two or three rows, so a faster query that drops the sort or misreads the balance over a longer history would still pass. Longer sequences should be checked so such speedups can be made safely.

Two queries in these tests are the ones a screen calls on every view: the payment listing of one application through `selectPay(conid)`, and the quota balance through `DBalance` together with the `balance` stored on each inserted row. Today `Pay_PlannedAndPaidListedInPaymentOrder` checks ordering with just two payment rows, order 2 inserted before order 1. `Quota_InsertKeepsRunningBalance` checks the running balance over three inserts. Those are the cases a rewrite would handle by chance.

Both paths are natural targets for speeding up. The balance could probably be read from the newest row's `balance` instead of being summed over the whole table on each insert. The listing could lean on an index and lose its explicit sort. Either change can go wrong in ways two or three rows never reveal. Examples are a sort that treats `payorder` as text, so 10 lands before 2, or a stored balance that drifts once a 待审 row or a negative amount sits between approved ones. Timing assertions would be flaky against a shared database, so I won't measure speed. I'll pin the results that any faster version has to keep.

The first new case inserts twenty payment orders for one application from 20 down to 1. Order i gets plan money 100·i, so order 1 has 100.0 and order 20 has 2000.0. It also inserts one row for a second application through `Plan`. The test then requires `selectPay` to return `payorder` 1 through 20 in that order, with `planmoney` following the same order. That sequence includes two-digit orders, so a text sort would put 10 before 2 and fail. It also catches a listing that loses the sort or lets the other application's row in.

The second case makes thirty quota inserts. Every third insert is negative (−25·i), the others are positive (40·i), every fourth is 待审, and departments alternate. After each insert it reads that row back by `appid` and state and compares its `balance` with the running sum kept in the test. After the loop it compares `DBalance()` with the same sum. The sums go 40, 120, 45 for the first three inserts and reach 7875 after thirty. All amounts are whole numbers, so the double comparison is exact. The existing test already says state does not affect the balance, and this case keeps that true across many mixed rows.

Neither case touches existing assertions or helpers. Both use only `insPay`, `Plan`, `selectPay`, `InsQuota`, `SelectQuota`, `DBalance`, `Rows` and `Enumerable`, which the file already uses. The `DbTest` base reinstalls the tables per instance, so the thirty quota rows cannot leak into the balance checks of other tests.

@@ -67,6 +67,19 @@
             // paynote empty.
             Assert.Equal(new object[] { d.AddMonths(2), 4000.0, DBNull.Value, 0.0, 0.0, "", "计划" }, cols.Select(c => rows[1][c]));
             Assert.Equal(2, Rows(pay.select_Payid(rows[1]["id"].ToString())).Single()["payorder"]);
+        }
+
+        [Fact]
+        public void Pay_ManyOrdersListedInNumericPaymentOrder()
+        {
+            // Twenty orders inserted last to first; two-digit orders catch a listing that sorts
+            // payorder as text or drops the sort altogether.
+            for (int i = 20; i >= 1; i--)
+                Assert.Equal(1, pay.insPay("cg-2025-09", "cg-2025-09", "IT", "自筹", i, d.AddMonths(i), 100 * i, 0.05 * i, "计划", "m1", "王五").rowsnum);
+            Plan("cg-2025-10", "IT", "自筹", d, "计划", "m1", 5);
+            DataRow[] rows = Rows(pay.selectPay("cg-2025-09"));
+            Assert.Equal(Enumerable.Range(1, 20), rows.Select(r => (int)r["payorder"]));
+            Assert.Equal(Enumerable.Range(1, 20).Select(i => 100.0 * i), rows.Select(r => (double)r["planmoney"]));
         }
 
         [Fact]
@@ -155,6 +168,24 @@
             Assert.Equal(new object[] { "HR", -350.5, 649.5, "预算二", "w2", "采购", "", "m2", "李四" },
                 new[] { "department", "money", "balance", "appname", "payid", "note", "annex", "managerid", "manager" }.Select(c => row[c]));
             Assert.InRange((DateTime)row["quotadate"], DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
+        [Fact]
+        public void Quota_BalanceStaysRunningSumOverManyInserts()
+        {
+            // Thirty inserts mixing negative amounts, 待审 rows and departments; each stored balance
+            // and the final DBalance must equal the running sum (7875 after the last insert).
+            double sum = 0;
+            for (int i = 1; i <= 30; i++)
+            {
+                double money = i % 3 == 0 ? -25 * i : 40 * i;
+                string state = i % 4 == 0 ? "待审" : "通过";
+                sum += money;
+                quota.InsQuota(i % 2 == 0 ? "IT" : "HR", money, "qb" + i, "批量", "wb" + i, "", "", state, "m1", "王五");
+                Assert.Equal(sum, Rows(quota.SelectQuota("qb" + i, state)).Single()["balance"]);
+            }
+            Assert.Equal(7875.0, sum);
+            Assert.Equal(sum, quota.DBalance());
         }
 
         [Fact]
